The button style constants carry comments warning that the kind is a number in the low four bits, that centred text looks like left-aligned text to a bit test, and that a plain text button has no bit at all. Every piece of code inspecting a dialog button must work around this by hand. Give the assembly one correct way to ask a style value for its kind, its text alignment, whether it shows text, and whether the text sits left of the mark. Split buttons and command links should be recognised too. Existing constants must keep their names and values.

The ButtonStyle constants mix two sorts of value under one prefix. Some are single bits, such as BS_ICON at 0x40 and BS_BITMAP at 0x80. Others are numbers packed into a field: the button kind occupies the low four bits, and BS_CENTER is the two horizontal bits taken together. The comments admit this and explain how each should be tested, but nothing in the type performs the test. The knowledge lives in prose, and whoever reads a style has to carry it into their own expression.

The kind is where a careless test goes wrong most easily. BS_OWNERDRAW is 0xB and BS_AUTORADIOBUTTON is 9. With a style of 0xB, the expression style & BS_AUTORADIOBUTTON gives 9, so the usual has-this-bit test reports an owner-drawn button as a radio button. BS_USERBUTTON, at 8, passes the same wrong test. Only masking with BS_TYPEMASK first and then comparing for equality gives the right answer, exactly as the comment says.

The range of kinds is also short. The mask is 0xF, so the field can hold sixteen kinds, but the names stop at BS_OWNERDRAW and the comment describes the range as 0 to 0xB. Windows defines the four remaining values: split button, default split button, command link and default command link. A style whose low bits are 0xE masks to 14 today, and there is no constant to compare it with, so code can only treat it as unknown or write a bare number.

I want the reading rules to sit beside the constants as a small internal static class, ButtonStyleInfo. It takes a ButtonStyle and answers with either a ButtonStyle or a bool. Keeping it internal fits the header, which says that only AddonWindowLocation is public. The numeric values already there stay as they are, because they have to match what the native window reports, and any code that masks correctly by hand keeps getting the same result.

Marking the enum with Flags is the obvious alternative, since ChildFromPointFlags has that attribute. It would be wrong here. The attribute only changes how values are formatted and what readers expect of them; it would not make a kind testable by bit, and it would suggest that BS_OWNERDRAW is a legitimate combination of smaller kinds. More comments would not help either, because the present ones already state the rule clearly and still leave the work to each reader.

I also consider a single matching method that takes a style and a constant and selects the mask itself. Zero defeats it: BS_TEXT is zero, and its comment says BS_PUSHBUTTON is zero as well. Handed that value, the method cannot tell whether it is being asked about the kind or about the content. Separate methods for kind, alignment and content avoid the ambiguity, and they read better at the point of use.

For kinds I provide GetKind plus grouped questions: IsPushButton, IsDefaultButton, IsCheckBox and IsRadioButton. The groups matter because one idea is spread over several numbers. A radio button is either BS_RADIOBUTTON or BS_AUTORADIOBUTTON, and a default button can now be the ordinary, the split or the command link form. BS_PUSHBOX, BS_USERBUTTON, BS_GROUPBOX and BS_OWNERDRAW fall into none of the groups, and GetKind still identifies them.

Take the style 0x50010309, an automatic radio button with centred text and some general window bits in the high word. Today a test against BS_LEFT gives 0x100, which looks left-aligned although the text is centred. With the new class, GetKind gives 9, IsRadioButton is true, and GetHorizontalAlignment gives 0x300, which equals BS_CENTER and not BS_LEFT. The high bits need no cleaning first, because every method masks them away.

Now take 0xE. GetKind returns 14, which equals the new BS_COMMANDLINK; IsPushButton is true and IsDefaultButton is false. For 0xF, both are true. That last value needs care, because BS_DEFCOMMANDLINK and BS_TYPEMASK are the same number. Comparison is unaffected, but formatting a ButtonStyle of 0xF as a string may now produce either name. That is inherent in the native values, and I note the shared number beside the constant.

Alignment has a third state that is easy to overlook: neither bit set. Windows then picks a default that depends on the kind of button, so I do not want to return BS_LEFT or BS_CENTER as though the style had asked for it. Both alignment methods return zero in that case, and their comments say so. A caller that needs the drawn position can combine the zero with the kind, while a caller that copies a style can preserve the fact that nothing was requested.

Text content is the case where no bit test can work, since BS_TEXT is zero: style & BS_TEXT is zero for every input. The usable question is whether both picture bits are clear. I name that pair BS_IMAGEMASK, 0x40 | 0x80 or 0xC0, and let HasTextContent check that nothing under it is set. So 0x40 and 0x80 both answer false, and 0x300 answers true, because alignment does not affect the result.

BS_LEFTTEXT, with BS_RIGHTBUTTON as its alias, is a genuine single bit at 0x20, but it only means something on a check box or radio button, where there is a mark to put the text beside. HasLeftText therefore requires one of those kinds as well. A style of 0x29 answers true, being an automatic radio button with the bit set, while 0x2B answers false because the kind is owner-drawn. Testing the bit alone would treat both alike.

The comments need to move along with this. The mask comment must stop claiming that kinds end at 0xB, and the notes on zero, centring and the aliased bit should direct readers to the method that handles each trap. The header gains a sentence about the new class, since the file no longer holds constants alone. I use ordinary static methods rather than extension methods, because the language version the project targets still has to be checked and static methods make no demand on it.

A test should cover all sixteen kinds and pin the group each belongs to, with owner-drawn against radio as the pointed case. It should check that each horizontal and vertical alignment returns its own constant and that no alignment returns zero. It should also repeat a few checks with high window bits set. Text content needs the icon, the bitmap and neither, and the left-text check needs the bit on both a radio button and a non-mark kind.

@@ -3,7 +3,8 @@
  * add-on window is placed, messages sent to the dialog, notifications it reports, IDs of its child
  * controls, button style bits and child-from-point flags. Only AddonWindowLocation is public and
  * the rest are internal. The Windows enums have meaning only where their values match the native
- * dialog and window codes they are compared with or sent as.
+ * dialog and window codes they are compared with or sent as. ButtonStyleInfo reads the packed
+ * fields of a button style, which plain bit tests get wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +110,38 @@
         BS_AUTORADIOBUTTON = 0x00000009,
         BS_PUSHBOX = 0x0000000A,
         BS_OWNERDRAW = 0x0000000B,
-        /// <summary>
-        /// Masks the low four bits, which hold one button kind (0 to 0xB) rather than independent
+        // Button kinds added with Windows Vista
+        BS_SPLITBUTTON = 0x0000000C,
+        BS_DEFSPLITBUTTON = 0x0000000D,
+        BS_COMMANDLINK = 0x0000000E,
+        /// <summary>
+        /// The highest kind, so it is the same number as BS_TYPEMASK.
+        /// </summary>
+        BS_DEFCOMMANDLINK = 0x0000000F,
+        /// <summary>
+        /// Masks the low four bits, which hold one button kind (0 to 0xF) rather than independent
         /// flags, so a kind is found by comparing style &amp; BS_TYPEMASK for equality.
+        /// ButtonStyleInfo.GetKind applies the mask.
         /// </summary>
         BS_TYPEMASK = 0x0000000F,
         BS_LEFTTEXT = 0x00000020,
         /// <summary>
-        /// Zero, like BS_PUSHBUTTON, so it can never be detected with a bit test.
+        /// Zero, like BS_PUSHBUTTON, so it can never be detected with a bit test; use
+        /// ButtonStyleInfo.HasTextContent.
         /// </summary>
         BS_TEXT = 0x00000000,
         BS_ICON = 0x00000040,
         BS_BITMAP = 0x00000080,
+        /// <summary>
+        /// Both picture bits; a button shows text when neither is set.
+        /// </summary>
+        BS_IMAGEMASK = BS_ICON | BS_BITMAP,
         BS_LEFT = 0x00000100,
         BS_RIGHT = 0x00000200,
         /// <summary>
         /// Equals BS_LEFT | BS_RIGHT (0x100 | 0x200), so an AND test for BS_LEFT is also true for
-        /// centred text; BS_VCENTER likewise combines BS_TOP and BS_BOTTOM.
+        /// centred text; BS_VCENTER likewise combines BS_TOP and BS_BOTTOM. The alignment methods
+        /// of ButtonStyleInfo tell the three apart.
         /// </summary>
         BS_CENTER = 0x00000300,
         BS_TOP = 0x00000400,
@@ -136,7 +152,8 @@
         BS_NOTIFY = 0x00004000,
         BS_FLAT = 0x00008000,
         /// <summary>
-        /// Same bit as BS_LEFTTEXT, 0x20.
+        /// Same bit as BS_LEFTTEXT, 0x20. ButtonStyleInfo.HasLeftText reads it for the kinds it
+        /// applies to.
         /// </summary>
         BS_RIGHTBUTTON = BS_LEFTTEXT,
     }
@@ -154,4 +171,89 @@
         CWP_SKIPTRANSPARENT = 4,
     }
     #endregion
+
+    #region  Button Style Info
+    /// <summary>
+    /// Reads the fields packed into a button's window style. General window bits in the high word
+    /// are ignored, so a style can be passed as the window reports it.
+    /// </summary>
+    static class ButtonStyleInfo
+    {
+        internal static ButtonStyle GetKind(ButtonStyle style)
+        {
+            return style & ButtonStyle.BS_TYPEMASK;
+        }
+
+        internal static bool IsPushButton(ButtonStyle style)
+        {
+            switch (GetKind(style))
+            {
+                case ButtonStyle.BS_PUSHBUTTON:
+                case ButtonStyle.BS_SPLITBUTTON:
+                case ButtonStyle.BS_COMMANDLINK:
+                    return true;
+                default:
+                    return IsDefaultButton(style);
+            }
+        }
+
+        internal static bool IsDefaultButton(ButtonStyle style)
+        {
+            ButtonStyle kind = GetKind(style);
+            return kind == ButtonStyle.BS_DEFPUSHBUTTON
+                || kind == ButtonStyle.BS_DEFSPLITBUTTON
+                || kind == ButtonStyle.BS_DEFCOMMANDLINK;
+        }
+
+        /// <summary>
+        /// Includes the three-state kinds, and check boxes drawn as buttons with BS_PUSHLIKE.
+        /// </summary>
+        internal static bool IsCheckBox(ButtonStyle style)
+        {
+            ButtonStyle kind = GetKind(style);
+            return kind == ButtonStyle.BS_CHECKBOX
+                || kind == ButtonStyle.BS_AUTOCHECKBOX
+                || kind == ButtonStyle.BS_3STATE
+                || kind == ButtonStyle.BS_AUTO3STATE;
+        }
+
+        internal static bool IsRadioButton(ButtonStyle style)
+        {
+            ButtonStyle kind = GetKind(style);
+            return kind == ButtonStyle.BS_RADIOBUTTON
+                || kind == ButtonStyle.BS_AUTORADIOBUTTON;
+        }
+
+        /// <summary>
+        /// Returns BS_LEFT, BS_RIGHT or BS_CENTER, or zero when the style asks for none and the
+        /// default of the button kind applies.
+        /// </summary>
+        internal static ButtonStyle GetHorizontalAlignment(ButtonStyle style)
+        {
+            return style & ButtonStyle.BS_CENTER;
+        }
+
+        /// <summary>
+        /// Returns BS_TOP, BS_BOTTOM or BS_VCENTER, or zero when the style asks for none.
+        /// </summary>
+        internal static ButtonStyle GetVerticalAlignment(ButtonStyle style)
+        {
+            return style & ButtonStyle.BS_VCENTER;
+        }
+
+        internal static bool HasTextContent(ButtonStyle style)
+        {
+            return (style & ButtonStyle.BS_IMAGEMASK) == 0;
+        }
+
+        /// <summary>
+        /// True when the text is left of the mark; only check boxes and radio buttons have one.
+        /// </summary>
+        internal static bool HasLeftText(ButtonStyle style)
+        {
+            return (IsCheckBox(style) || IsRadioButton(style))
+                && (style & ButtonStyle.BS_LEFTTEXT) != 0;
+        }
+    }
+    #endregion
 }
